The code that handles an answer in the day/month energy archive task is harder to follow than what it does. The tariff sequence is spelled out as a long chain of comparisons, a new archive record is added in two separate branches, and the support check hides one condition inside nested ifs. Anyone checking which tariff comes next, or when a record is created, has to trace every branch. Please simplify this so each rule is stated once. Requests, stored records, intermediate results and the set of supported archives must all stay exactly as they are.

Three pieces of logic in this task take more branches than their rules need. The tariff switch is a chain of five comparisons, each naming one value and its successor. The code that stores an answer nests the date comparison inside a null check and so ends up with two identical Add calls. IsTaskSupported wraps a single conjunction in two levels of if with a trailing return false. None of this is wrong, but each rule has to be put back together from its branches.

The tariff chain is the most awkward of the three. Its first link tests (byte) _tariff == 0x00, while its last link assigns NumberTariffEnum.TOTAL_TARIFF, so the same state is written in two different ways. The order exists only as the sum of the links, and the important event, finishing a period and stepping the date back, sits in the last link as though it were just one more tariff.

I want the order to be data: a static array holding TOTAL_TARIFF and then TARIFF_1 to TARIFF_4. Advancing means finding the current entry and taking the next one modulo the length. Arriving back at the first entry is exactly the moment a period is complete, so the date step hangs on that one condition. The period branches under it stay as they are, including the ProtocolException for any other PeriodType, and _tariff has already wrapped by then, just as it has today.

The shorter alternative is to add one to the enum value. I don't want that, because it relies on the members being numbered consecutively. The integer value is used as an index into Variables, so they probably are, but the present chain does not depend on it and I see no reason to start. A switch with one case per tariff would avoid the assumption too, yet it would only restate the chain in another shape.

One assumption does need stating: TOTAL_TARIFF has to be the zero value. Today _tariff starts at the enum default, and the chain leaves TOTAL_TARIFF only through the zero test. If TOTAL_TARIFF were anything else, the second period would match no link and the tariff would never move on. So the existing cycle already requires it. I make the start explicit by initialising _tariff from the first array entry, which also means the lookup always finds the current tariff. The field comment and the header comment describe the default zero start, so both should be reworded to match.

Take _tariff at TARIFF_2. The present chain reaches its third link and assigns TARIFF_3. With the array, the index is 2, the next is 3, and 3 modulo 5 is 3, which is TARIFF_3 again. At TARIFF_4 the chain assigns TOTAL_TARIFF and steps the date. With the array, index 4 gives 5 modulo 5, which is 0, so the result is TOTAL_TARIFF and the date step runs. For the three tariffs in between and for the total, the new value is not the first entry, so the date stays put.

For storing, the two Add calls can share one branch: if there is a last record and its DateTime equals that of the new data, append the variables, otherwise add a record. The only difference between the two old branches is that the very first record skips the check for intermediate results. Sending it through the check is harmless, since the count is then 1 and 1 % 16 is 1, so no event is raised. The comment that says the first record is added without that check would become false, so it has to change too.

At the other end, suppose fifteen records exist and an answer with a new date arrives. Both forms add it, see a count of 16 and raise the event with GetRange(0, 16). If the answer carries the date of the last record instead, both forms only append variables and raise nothing. I keep the literal 16 where it is, because all its uses sit next to each other.

IsTaskSupported becomes one returned expression. The null test stays first, so short-circuiting still protects the reads of PeriodType and GroupFunctionCode, and the parentheses keep the Day or Monthly alternative together. A Monthly model with code 0x18 on a three-phase device gives true before and after, and the same model with another code gives false. The device class calls this check before it constructs the task, so the public signature has to remain untouched.

Tests should pin the cycle over two full periods, since the wrap is where a slip would show: five requests with one date, then five with the date one day or one month earlier, each starting at the total. For storage, they should cover an empty archive, a matching date, and the sixteenth record raising the intermediate event once. A small table of period types and function codes is enough for IsTaskSupported, with a null model among the cases.

@@ -1,7 +1,7 @@
 /*
  * Reads daily or monthly energy per tariff from a three-phase Mercury meter, newest first from
  * DateEnd. Each request carries the group function code, the period type, the current date and the
- * tariff. _tariff cycles from its default zero value through TARIFF_4, and after TARIFF_4 the date
+ * tariff. _tariff cycles through TariffOrder, from the total to TARIFF_4, and then the date
  * steps back one day or one month. Answers with the same date are merged into one record in
  * ArchiveDataBlock. Reading ends when the date falls before DateStart, and IsTaskSupported accepts
  * only group function code 0x18.
@@ -19,6 +19,18 @@
     /// </summary>
     public class MercuryThreePhaseEnergyMonthDayArchiveTask : HighPriorityTask
     {
+        /// <summary>
+        /// Tariffs of one period in the order they are requested.
+        /// </summary>
+        private static readonly NumberTariffEnum[] TariffOrder =
+        {
+            NumberTariffEnum.TOTAL_TARIFF,
+            NumberTariffEnum.TARIFF_1,
+            NumberTariffEnum.TARIFF_2,
+            NumberTariffEnum.TARIFF_3,
+            NumberTariffEnum.TARIFF_4
+        };
+
         private readonly ArchiveArgForTask _archiveModel;
         /// <summary>
         /// Date of the next request. It starts at DateEnd and moves back only after the last
@@ -26,10 +38,10 @@
         /// </summary>
         private DateTime _offfsetDateTime;
         /// <summary>
-        /// Starts at its default zero value; its integer value also selects the entry of
+        /// Starts at the first entry of TariffOrder; its integer value also selects the entry of
         /// _archiveModel.Variables that the answer is parsed into.
         /// </summary>
-        private NumberTariffEnum _tariff;
+        private NumberTariffEnum _tariff = TariffOrder[0];
 
         /// <summary>
         /// Инициализация задачи для опроса счетчика
@@ -95,39 +107,24 @@
             var lastAchiveDataModel = _archiveModel.ArchiveDataBlock.LastOrDefault();
             // Every tariff answer for a period carries the same DateTime, so its variables are
             // appended to that period's record. A new period starts a new record, and the last 16
-            // records go to intermediate-result subscribers at every 16th record. The first record
-            // is added without that check.
-            if (lastAchiveDataModel != null)
+            // records go to intermediate-result subscribers at every 16th record.
+            if (lastAchiveDataModel != null && lastAchiveDataModel.DateTime == modelData.DateTime)
             {
-                if (lastAchiveDataModel.DateTime == modelData.DateTime)
                 // Добавляем переменные из блока в текущие
-                {
-                    lastAchiveDataModel.Variables.AddRange(modelData.Variables);
-                }
-                else
-                {
-                    _archiveModel.ArchiveDataBlock.Add(modelData);
-                    if (_archiveModel.ArchiveDataBlock.Count % 16 == 0)
-                        _archiveModel.OnIntermediateResultEvent(this, _archiveModel.ArchiveDataBlock.GetRange(_archiveModel.ArchiveDataBlock.Count - 16, 16));
-                }
+                lastAchiveDataModel.Variables.AddRange(modelData.Variables);
             }
             else
             {
                 _archiveModel.ArchiveDataBlock.Add(modelData);
+                if (_archiveModel.ArchiveDataBlock.Count % 16 == 0)
+                    _archiveModel.OnIntermediateResultEvent(this, _archiveModel.ArchiveDataBlock.GetRange(_archiveModel.ArchiveDataBlock.Count - 16, 16));
             }
 
             // Переключаем тарифы
-            if ((byte) _tariff == 0x00)
-                _tariff = NumberTariffEnum.TARIFF_1;
-            else if (_tariff == NumberTariffEnum.TARIFF_1)
-                _tariff = NumberTariffEnum.TARIFF_2;
-            else if (_tariff == NumberTariffEnum.TARIFF_2)
-                _tariff = NumberTariffEnum.TARIFF_3;
-            else if (_tariff == NumberTariffEnum.TARIFF_3)
-                _tariff = NumberTariffEnum.TARIFF_4;
-            else if (_tariff == NumberTariffEnum.TARIFF_4)
+            _tariff = TariffOrder[(Array.IndexOf(TariffOrder, _tariff) + 1) % TariffOrder.Length];
+            // После последнего тарифа переходим к предыдущему периоду
+            if (_tariff == TariffOrder[0])
             {
-                _tariff = NumberTariffEnum.TOTAL_TARIFF;
                 // Day steps back one day and Monthly one month. Any other PeriodType ends with
                 // ProtocolException, although the answer has already been stored.
                 if (_archiveModel.PeriodType == VariablePeriodType.Day)
@@ -158,16 +155,10 @@
         {
             // Requires a non-null model, a three-phase device, Day or Monthly period, and group
             // function code 0x18.
-            if (archiveModel != null && taskSource is MercuryThreePhaseDevice)
-            {
-                if (archiveModel.PeriodType == VariablePeriodType.Day ||
+            return archiveModel != null && taskSource is MercuryThreePhaseDevice
+                && (archiveModel.PeriodType == VariablePeriodType.Day ||
                     archiveModel.PeriodType == VariablePeriodType.Monthly)
-                {
-                    return archiveModel.GroupFunctionCode == 0x18;
-                }
-            }
-
-            return false;
+                && archiveModel.GroupFunctionCode == 0x18;
         }
 
         internal override void TaskOnCompleted()
